On the petition page, a pad player only gets the page's button selected when the page opens. Signing, or pressing on to the secret message, swaps in content of another length, but the button is not selected again. It can end up out of view, where it cannot be clicked. On the first visit the page cannot be cancelled either, so the player may be left with nothing to press.

After each of those presses, a pad player should find the button selected and in view again. Mouse players should notice no difference, and a selection held by something else should be left alone.

The petition page is one button and three views. Its summary says signing brings the council's reply, then a secret message, and that the last press closes the browser. The same button serves every step, so everything depends on the player being able to reach it each time.

For a pad, reaching it means selecting it. The remark in Init says so: selecting the button scrolls it into view. The summary of ClickedButton adds that the button is clickable only once scrolled into view. Init honours this for the view it opens on, calling SelectThis when UsingMouse() is false. ClickedButton does not. In the campaign and ohcReply cases it calls ShowView and breaks, with no selection made afterwards.

That is harmless only if all three views are equally tall. They hold a campaign, a reply and a single message, so they probably are not. When a taller one comes in, the button moves down while the scroll position stays where it was. If the page then makes the button non-interactable, Unity also clears the selection from it, and the pad has nothing to press. On the first visit canClose is false, because Init sets it from state != seeOobnetFirstTime, so cancel offers no way out.

Take a pad player on the first visit. UsingMouse() is false, the view is campaign and the button is selected. Under the present lines the press signs, calls ShowView(View.ohcReply) and ends; the scroller gets no new select event. Under the new lines the same press turns the page, waits one frame, clears the selection and calls SelectThis on the button, so the scroller is told again and can bring the button back into view. The press from the reply to the secret message goes the same way.

Now take a mouse player making the same press, with UsingMouse() true. Today nothing is selected by the page, and that stays so: the wait ends, the check sees the mouse and stops. Because the check happens after the turn rather than at opening, a player who opened the page with the mouse and then signs with a pad does get the button selected.

The simplest idea is to call SelectThis straight after ShowView, but that has two faults. First, Unity rebuilds the layout late in the frame, after the press has been handled, so a scroll worked out at once would aim at the button's old place. Second, the button is normally still selected from the press, and the EventSystem raises no select event for an object that is already selected. So the page has to wait for the layout and then drop the selection before taking it again.

For the wait I prefer a coroutine with a single yield to forcing the canvases to update inside the click. By the next frame the layout has run, and whatever decides that the button is out of view has probably had a turn as well, so a selection cleared by it gets restored. I keep this out of ShowView itself, because Init calls ShowView too and then selects at once. Opening should keep working exactly as it does, without depending on the panel already being active enough to start a coroutine. A small step used only by the two presses keeps the cases apart.

The page should not grab the selection blindly. Signing also raises UI_Oobnet_SignNotif, and though it is probably just a timed notice, some other panel could take the selection during that frame. If the current selection is an active object other than the button, it is left alone. An inactive one does not count, since something hidden along with the previous view is no use to the player.

Two presses can come close together. A second turn while the first is still waiting should replace it rather than leave two selections pending, so the running coroutine is kept in a field and stopped before another starts. Closing needs the same care: CloseOobnet stops any wait before it forces the browser shut, so a press on the very next frame cannot hand the selection to a page on its way out. If the browser is closed by cancel instead, the wait lasts one frame at most, and Unity ends it anyway if the object is deactivated.

What callers rely on stays put. The tests take interactableButton from the instance and check the event state and the active views; signing still sets sawOobnet and shows the reply within the same call, since only the selection is deferred. No public member changes, and canClose is set where it was. The class summary gains a sentence on this, and the remark in Init has to say that it covers only the opening.

A test should open the page with a pad in use, press the button, let a frame pass, and check that the current selection is the button and that it lies within the scrolled area. It should do so after both signing and moving on. A variant that clears the selection just after the press would pin down the dropped case. Another that selects a different active object before the frame passes should find that object still selected, and one with the mouse in use should find the selection untouched.

One thing remains to be checked in the running game: whether SelectThis acts immediately or keeps its own record of the last object. If it ignored a repeated request for the same object, clearing the EventSystem's selection would not be enough. Init already leans on it to make the scroller move, so I expect it to pass the selection on, but the pad path deserves a try with the longest reply text.

@@ -1,10 +1,13 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The petition site of the browser. Until the petition is signed it shows the campaign; signing it brings the
 /// Ooblet High Council's reply, then a secret message, and the last press closes the browser. On the first
-/// visit after the town's tower went up (seeOobnetFirstTime) the page cannot be left before that.
+/// visit after the town's tower went up (seeOobnetFirstTime) the page cannot be left before that. The views differ
+/// in length, so a pad is brought back to the button each time the page turns.
 /// </summary>
 public class UI_OobnetPetition : UI_OobnetMessage, IRecordInstance
 {
@@ -25,6 +28,9 @@
 
     View view;
 
+    // The pending selection of the button after a turn of the page, null when there is none.
+    Coroutine buttonSelection;
+
     static TextObject signBtn;
     static TextObject nextBtn;
     static TextObject closeBtn;
@@ -42,6 +48,7 @@
         ShowView(state >= EventChain_Oobnet.EventState.sawOobnet ? View.ohcReply : View.campaign);
         canClose = state != EventChain_Oobnet.EventState.seeOobnetFirstTime;
         // A pad reaches the button by selecting it, which scrolls it into view (SimpleScroller2).
+        // This is for the view the page opens on; TurnTo does it for the ones that follow.
         if (!ManagerSingleton<InputController>.I().UsingMouse())
             ManagerSingleton<InputController>.I().SelectThis(interactableButton.gameObject);
     }
@@ -84,6 +91,48 @@
     }
 
     /// <summary>
+    /// Turns the open page to another view and brings a pad back to the button, which the new content may have
+    /// pushed out of view.
+    /// </summary>
+    void TurnTo(View newView)
+    {
+        ShowView(newView);
+        StopSelectingButton();
+        buttonSelection = StartCoroutine(SelectButtonOnceLaidOut());
+    }
+
+    /// <summary>
+    /// Selects the button a frame later: only then has the layout moved it to its place under the new view.
+    /// </summary>
+    IEnumerator SelectButtonOnceLaidOut()
+    {
+        yield return null;
+        buttonSelection = null;
+
+        if (ManagerSingleton<InputController>.I().UsingMouse())
+            yield break;
+
+        // Anything else on screen that took the selection meanwhile keeps it.
+        GameObject button = interactableButton.gameObject;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected != button && selected.activeInHierarchy)
+            yield break;
+
+        // Selecting what is selected already raises no event, and without one nothing scrolls.
+        EventSystem.current.SetSelectedGameObject(null);
+        ManagerSingleton<InputController>.I().SelectThis(button);
+    }
+
+    void StopSelectingButton()
+    {
+        if (buttonSelection != null)
+        {
+            StopCoroutine(buttonSelection);
+            buttonSelection = null;
+        }
+    }
+
+    /// <summary>
     /// The page's button (clickable once scrolled into view): sign, read on, then log off.
     /// </summary>
     public void ClickedButton()
@@ -96,10 +145,10 @@
                     EventChain_Oobnet.SetES(EventChain_Oobnet.EventState.sawOobnet);
                 }
                 ManagerSingleton<UIManager>.I().GetPanel<UI_Oobnet_SignNotif>().Init(2f);
-                ShowView(View.ohcReply);
+                TurnTo(View.ohcReply);
                 break;
             case View.ohcReply:
-                ShowView(View.secretMessage);
+                TurnTo(View.secretMessage);
                 break;
             case View.secretMessage:
                 CloseOobnet();
@@ -112,6 +161,8 @@
     /// </summary>
     public override void CloseOobnet()
     {
+        // A page on its way out must not take the selection any more.
+        StopSelectingButton();
         canClose = true;
         UI_OobnetModal.instance.ForceCloseOobnet(false);
     }
